The only check that the monthly schedule clamps a day past a month's end uses February of next year and sets its expectation with the same clamping helper the test relies on. So whether a leap-year February is covered depends on the year the suite runs in. No 30-day month is covered, and neither is the last-day option in a leap February. Month-end handling should be pinned for a common and a leap February and for April, June, September and November. These cases should always lie in the future and should not depend on today's date.

The month-length cases in this test class are thin. Monthly_DayBeyondAShortMonthsEnd_FallsOnItsLastDay is a single Fact. It sets day 31, selects February and March, starts from the first of February of next year, and expects Day(february, 31). Day clamps with DateTime.DaysInMonth, so the expected value is simply whatever February that year happens to be. When the suite runs in 2025, the case uses February 2026 and expects the 28th. The 29th is never asserted until the suite happens to run in 2027. Which branch gets checked is decided by the calendar, not by the test.

The same gap shows up in the other direction. April, June, September and November have 30 days, and nothing in the class asks what day 31 gives in one of them. Monthly_DayOfMonth_FallsInTheNextChosenMonthNotBeforeNow has a case with day 31 and month +1. But which month that is depends on today, so it lands on a 30-day month only some of the time. The last-day option, Monthly_IsLastDayOfMonth, is covered only relative to the current month, so a leap February is never pinned there either.

The cause is that every monthly helper works in offsets from ThisMonth. SelectMonths turns offsets into Monthly_Month_ suffixes through the Months array. That suits the "next chosen month not before now" cases, but a case about one particular month cannot be written as an offset, because the offset changes as the year goes on.

I want two small helpers that let a case name its month and its kind of year outright. The first, NextYear(bool leap), walks forward from next year until DateTime.IsLeapYear matches what is asked. Its result is always after the current year, so any date built in it lies after now. That matters because the monthly cases elsewhere show the method refusing answers before the current time. The second, SelectMonthNumbers, selects months by number from 1 to 12 through the same Months array and the same Select call, so it adds no new way of reaching the Job properties.

I considered asking DaysInMonth for the expectation, or reusing Day. Either way the test would compute its answer with the same clamping rule it is meant to check. I would rather spell out the expected day in each InlineData row: 28 for a common February, 29 for a leap one, 30 for the four short months. Then a wrong clamp cannot hide behind a helper that shares the mistake.

The Fact becomes a Theory taking month, day, leapYear and expectedDay. Each case selects its month and the following one, as the Fact selected February and March. If the method moves on to the next chosen month instead of clamping, the result lands in the wrong month and the equality fails. The start is midnight on the first of the chosen month in the chosen year, and the expected date is that first plus expectedDay minus one, at the job's 00:00 Monthly_Time.

The rows cover February with day 31 in both kinds of year, February with day 30 in a leap year (29), and February with day 29 in a common year (28). That last row is the narrowest overshoot. The rows also cover April, June, September and November with day 31, each giving 30. November plus one is 12, which is still a valid month number. December is not used as the chosen month, so the following month never wraps.

Nothing is loosened by this. The old case, February with day 31 starting from Feb 1 of a future year, is still there as two rows. It used to be one case whose leap status drifted; now both outcomes are asserted every run. The start may now be two or more years ahead rather than exactly one. That changes nothing about the claim being checked, since both starts lie in the future.

For the last-day option I add a separate Theory, Monthly_LastDay_InFebruary_FollowsTheLeapYear. It mirrors Monthly_LastDay_FallsOnTheLastDayOfTheNextChosenMonthNotBeforeNow: the job time is hour 12, IsLastDayOfMonth is set, and February and March are selected, all starting from Feb 1 of a future year. The expected result is the 28th or the 29th at 12:00. That also checks that the time of day is kept on the last-day path, as the existing last-day theory already does.

To make the examples concrete, take a run during 2025. Today the single Fact starts from 2026-02-01 and expects 2026-02-28 00:00. After the change, the leap row with day 31 starts from 2028-02-01 and expects 2028-02-29 00:00. The common row starts from 2026-02-01 and expects the 28th. The April row starts from 2026-04-01 and expects 2026-04-30. The new last-day theory expects 2028-02-29 12:00 for the leap row and 2026-02-28 12:00 for the common one.

These rows also rest on an assumption: that the method handles a 30-day month the same way the old Fact shows it handling February, clamping rather than rolling over. The class comment already describes the expected dates as clamping a day past a month's end, so I take that as the intended rule. If one of the April to November rows fails, that is exactly the gap these cases are meant to expose.

Finally, the comment at the head of the file says that ThisMonth and Day build the expected dates. That no longer describes the month-length cases, so I extend it. It should say that those cases pick months by number in a coming year whose leap status is chosen, so February's length no longer depends on the current year. The Months array comment still holds as written, since the new helper uses the same month-number-minus-one indexing.

@@ -3,7 +3,9 @@
  * schedule flag set, choosing weekdays or months through reflection on property names, and
  * comparing the manager's answer with a date worked out from today. ThisMonth and Day turn a
  * months-ahead offset and a day number into the expected calendar date, clamping a day past a
- * month's end. The BehindTheGates class fixture is taken by the constructor and not used; xUnit
+ * month's end. Cases about month lengths instead pick months by number in a coming year whose
+ * leap status is chosen, so February's length does not depend on the current year. The
+ * BehindTheGates class fixture is taken by the constructor and not used; xUnit
  * creates it once for the class and disposes it after the last test.
  */
 using System;
@@ -74,6 +76,26 @@
         }
 
         /// <summary>
+        /// Selects months by number, 1 for Jan to 12 for Dec, whatever the current month is.
+        /// </summary>
+        private static void SelectMonthNumbers(Job job, params int[] months)
+        {
+            Select(job, "Monthly_Month_", months.Select(m => (object)Months[m - 1]).ToArray());
+        }
+
+        /// <summary>
+        /// The first year after the current one that is a leap year, or is not, as asked; a date
+        /// in it always lies after now, and February's length in it is known in advance.
+        /// </summary>
+        private static int NextYear(bool leap)
+        {
+            int year = DateTime.Today.Year + 1;
+            while (DateTime.IsLeapYear(year) != leap)
+                year++;
+            return year;
+        }
+
+        /// <summary>
         /// The month argument must be a first of the month; a day beyond the month's end is
         /// clamped, so day 31 in a 28-day February gives the 28th.
         /// </summary>
@@ -197,19 +219,32 @@
             Assert.Equal(Day(ThisMonth.AddMonths(expectedMonthsAhead), day), Next(job, DateTime.Now));
         }
 
-        [Fact]
-        public void Monthly_DayBeyondAShortMonthsEnd_FallsOnItsLastDay()
-        {
-            Job job = NewJob();
-            job.Monthly_IsMonthly = true;
-            job.Monthly_Every_x_DayOfMonth = 31;
-            job.Monthly_Month_Feb = true;
-            job.Monthly_Month_Mar = true;
-            // A February of next year keeps the whole case after the current time.
-            DateTime february = new DateTime(DateTime.Today.Year + 1, 2, 1);
-
-            // Day 31 of February is clamped to its last day rather than moving on to March.
-            Assert.Equal(Day(february, 31), Next(job, february));
+        /// <summary>
+        /// A day beyond the chosen month's end falls on its last day rather than moving on to the
+        /// next chosen month, for February in a common and in a leap year and for each 30-day
+        /// month; the expected day is spelled out rather than clamped by Day.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 31, false, 28)]
+        [InlineData(2, 31, true, 29)]
+        [InlineData(2, 30, true, 29)]
+        [InlineData(2, 29, false, 28)]
+        [InlineData(4, 31, false, 30)]
+        [InlineData(6, 31, false, 30)]
+        [InlineData(9, 31, false, 30)]
+        [InlineData(11, 31, false, 30)]
+        public void Monthly_DayBeyondAShortMonthsEnd_FallsOnItsLastDay(int month, int day, bool leapYear, int expectedDay)
+        {
+            Job job = NewJob();
+            job.Monthly_IsMonthly = true;
+            job.Monthly_Every_x_DayOfMonth = day;
+            // The following month is chosen too, so moving on to it would show as a wrong month.
+            SelectMonthNumbers(job, month, month + 1);
+            // The chosen month of a coming year keeps the whole case after the current time, and
+            // the year's leap status fixes February's length.
+            DateTime first = new DateTime(NextYear(leapYear), month, 1);
+
+            Assert.Equal(first.AddDays(expectedDay - 1), Next(job, first));
         }
 
         /// <summary>
@@ -229,5 +264,23 @@
             // Day(..., 31) gives the last day of any month, here at the job's 12:00.
             Assert.Equal(Day(ThisMonth.AddMonths(expectedMonthsAhead), 31).AddHours(12), Next(job, DateTime.Now.AddMonths(fromMonthsAhead)));
         }
+
+        /// <summary>
+        /// The last-day option follows February's length: the 29th in a leap year, the 28th
+        /// otherwise, at the job's time of day and without moving on to March.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 28)]
+        [InlineData(true, 29)]
+        public void Monthly_LastDay_InFebruary_FollowsTheLeapYear(bool leapYear, int expectedDay)
+        {
+            Job job = NewJob(hour: 12);
+            job.Monthly_IsMonthly = true;
+            job.Monthly_IsLastDayOfMonth = true;
+            SelectMonthNumbers(job, 2, 3);
+            DateTime february = new DateTime(NextYear(leapYear), 2, 1);
+
+            Assert.Equal(february.AddDays(expectedDay - 1).AddHours(12), Next(job, february));
+        }
     }
 }
